Saving a brand-new drawing that has no source file, and exporting a single sheet through the CAD split, are only round-tripped as DXF. DWG output is at least as common for both jobs, so each should also be written and reopened as DWG.

Two tests are fixed to DXF today. The blank-drawing test `SaveCopy_WithoutOriginal_WritesEntitiesOnCompanyLayers` always writes `new.dxf`. The sheet export test `ExportSheetRegion_WritesOnlyThatSheetsEntities` always writes `AB-12-001_01.dxf`. Only `SaveCopy_ReopensWithSameEntitiesAndLayers` already runs as a Theory over `copy.dxf` and `copy.dwg`. That test starts from an original file, though. The other two paths are the ones most likely to build a document from scratch or from a filtered entity list, so a DWG-only problem there would go unnoticed.

I want to follow the pattern the copy test already uses. I turn each `[Fact]` into a `[Theory]` with two `InlineData` rows and take the name or extension as a parameter. For the blank drawing the parameter is the whole file name, `new.dxf` or `new.dwg`, which matches the copy test. For the sheet export it is only the extension, appended to `"AB-12-001_01"`. The sheet-number base name is what the export is about, so keeping it literal in the body reads better than repeating it in both data rows. I keep the assertions in both tests the same, so the DXF cases check exactly what they check now.

Under the current tests, these two tests write `new.dxf` and `AB-12-001_01.dxf` and nothing else. With the change, each test runs twice. The `.dwg` case reopens through a new `Cad2DEngineService` and must still meet every existing check. In the blank drawing, layer `2` must keep ACI 2 and every entity must read back as (255, 0, 0). In the sheet export, there must be a single sheet region with part number `AB-12-001`, and every entity must end within x 420.

One edge case is the sheet export's final check, which reads the written file as text and looks for `AB-12-002`. For DWG this becomes a byte search, as in the extended-data test, and is weaker than for DXF. It still must not match, and the single-region part-number assertion carries the real weight. The Job 5 comment should say that either format is covered.

@@ -85,13 +85,15 @@
     }
 
     // A new drawing (InitializeBlankDrawing) has no original: the document is built from the entities alone.
-    [Fact]
-    public async Task SaveCopy_WithoutOriginal_WritesEntitiesOnCompanyLayers()
+    [Theory]
+    [InlineData("new.dxf")]
+    [InlineData("new.dwg")]
+    public async Task SaveCopy_WithoutOriginal_WritesEntitiesOnCompanyLayers(string name)
     {
         var loose = await TestData.LoadAsync(_engine, TestData.Sample("loose.dxf"));
         foreach (var e in loose.Entities) { e.LayerName = "1"; e.IsUserCreated = true; }
         var layers = Cad2DEngineService.CreateCompanyStandardLayers();
-        var target = _data.Temp("new.dxf");
+        var target = _data.Temp(name);
 
         // An empty original path means there is no source file to start from.
         await _engine.SaveToLocalCadFileAsync(target, string.Empty, layers, loose.Entities);
@@ -170,9 +172,11 @@
         Assert.False(File.Exists(path + ".bak"));
     }
 
-    // Job 5: "CAD split" of the multi-sheet manager writes one sheet with only its entities.
-    [Fact]
-    public async Task ExportSheetRegion_WritesOnlyThatSheetsEntities()
+    // Job 5: "CAD split" of the multi-sheet manager writes one sheet with only its entities, as DXF or as DWG.
+    [Theory]
+    [InlineData(".dxf")]
+    [InlineData(".dwg")]
+    public async Task ExportSheetRegion_WritesOnlyThatSheetsEntities(string extension)
     {
         var original = TestData.Sample("two-sheets.dxf");
         var doc = await TestData.LoadAsync(_engine, original);
@@ -180,7 +184,7 @@
         // 460 to 510, lies outside it.
         var entities = doc.Entities.Concat(new[] { UserLine(10, 10, 60, 10), UserLine(460, 10, 510, 10) }).ToList();
         var sheet = doc.BlockSheetRegions[0];
-        var target = _data.Temp("AB-12-001_01.dxf");
+        var target = _data.Temp("AB-12-001_01" + extension);
 
         await _engine.ExportSheetRegionToLocalCadFileAsync(target, original, sheet.Bounds, doc.Layers, entities,
             new PartMasterItem { PartNo = "two-sheets", DwgFilePath = original });
